Switching between the cinema and plain views keeps the playback position, the 2D/3D layout and the volume, but the rest of the session is lost. A video paused before the switch starts playing again. A muted video comes back with the unmuted icon, and from then on it cannot be unmuted to its earlier level. A locked head view is unlocked. The switch should keep the video paused, muted (with the earlier level restored on unmute) and locked when it was so before. Returning to the selection scene should still start the next video fresh.

ChangeView is the only bridge between the three play scenes. It writes SeekTime, Set2D3D and SetVolume to PlayerPrefs and then loads the other scene. On the first frame where the new scene's player reports IsPlaying, Update reads those keys back: it calls func2d3d, seeks, and sets VideoManager.volume from SetVolume. No other player or bar state makes the trip. A view switch is meant to feel like the same session from another seat, so pause, mute and head lock going missing is a real gap.

Pause is the simplest case. Start sets bPlayStatus to true and loads the video, and nothing in the first-play block ever pauses it. Say someone pauses at second 120 and switches view. SeekTime becomes 120, and the new scene plays from 120 with the pause icon showing. I want the new scene to pause on that first playing frame, show tPlayIcon on PlayPauseButton and set bPlayStatus to false, so the next PlayPause call resumes playback instead of pausing again. For the saved value I read VideoManager.IsPaused(), as SeekTo already does, instead of trusting bPlayStatus. bPlayStatus is a local toggle, and the player is the authority.

Mute is worse, because the current code leaves the user stuck. ClickMute stores the volume in volumeBeforeMute and sets VideoManager.volume to 0, and it deliberately does not write SetVolume. Take a volume of 0.6 and a mute. ChangeView then saves SetVolume as 0. The new scene plays at volume 0, but mute is false and the icon shows the loudspeaker. The user's natural fix is to press mute and then unmute. The first press stores 0 in volumeBeforeMute, and the second press restores 0, so the video stays silent until the volume buttons are used. After the change, ChangeView saves the level the user will get back on unmute: volumeBeforeMute when muted, otherwise the current volume. It also records that the bar was muted. In the example, SetVolume becomes 0.6 and the mute flag is set. On the first playing frame the volume is first restored to 0.6, and then the mute is reapplied: volumeBeforeMute becomes 0.6, the volume drops to 0, the mute icon is set and the fill is set to 0. Unmuting then returns 0.6, as it would have before the switch.

That SetVolume tweak has a useful side effect. Today, after a muted switch, SetVolume is left at 0 and stays there until VolChange writes it again. So the next video picked from the selection scene probably also starts silent, with an unmuted icon. With the pre-mute level stored, the session keys cleared on exit and the volume key still kept, the next video starts at 0.6 and unmuted. That matches the task's wish for a fresh start. There is one corner case: VolChange treats anything below 0.04 as muted and zeroes volumeBeforeMute. A switch in that state saves SetVolume 0, so the new view is silent at exactly 0 instead of at a residual 0.03. Unmuting there already gave 0 before the switch, so the user hears no difference.

Head lock is the third piece. Lock clears trackPosition and trackRotation on the CardboardHead and zeroes the head's local rotation and position. It also sets gazePointDisappear.tirggerStatus to true, because the check in Update turns tracking back on whenever that flag is false while bHeadRotationStatus is false. A restored lock has to do the same things in the same order, or the next Update would undo it at once. I deliberately do not call Lock itself. It ends with a forced Trigger and clears the first child of LockOBJ, and that kind of UI housekeeping makes no sense on a first frame where the bar has never been opened.

I thought about calling PlayPause and ClickMute directly after pre-setting the flags they toggle. That would save a few lines, but both also reset fCloseBarTime, and PlayPause also clears the loop flags. It would also make the restore depend on toggle semantics that could drift later. Small explicit assignments in one restore method are clearer, and they show in one place exactly what a view switch reapplies.

The state has to be read somewhere before the first playing frame. I read the three new keys in Start, right after Set2D3D, into private fields, and I apply them in the first-play block right after the volume line. The order matters for mute, which needs the restored volume as its pre-mute level, and it comes before the quality change, just like the existing steps. Pausing after SeekTo also means the paused frame shows the saved position.

Stale keys are the main risk with PlayerPrefs, because they outlive the process. If the paused flag survived into a fresh video from the selection scene, that video would open frozen. So the keys must be one-shot. Start removes them right after reading them, and ExitVideoControlBar, which Stop, Escape and the end-of-video check all go through, removes them too. The exit cleanup is needed because ChangeView still writes its keys before branching on the scene name, and for an unknown scene name it loads nothing. Without the cleanup, those keys would wait for the next Start. I add the removal as a new line after the SetFreeTimerFlag reset and leave that line and the free-time handling exactly as they are.

The new keys are SetMute, SetPaused and SetLock, each stored as 0 or 1. Missing keys read as 0 through GetInt, so a first launch, or a scene reached from the selection screen, behaves exactly as today. That covers an install upgrading with old prefs as well. The existing keys keep their names and types. Only the meaning of SetVolume shifts, and only in the muted case, from the silent 0 to the level from before muting. Its other writer, VolChange, is untouched.

Outside ChangeView, nothing public changes shape. ChangeView, ExitVideoControlBar and the handlers the event forwarder calls keep their signatures. The helpers for saving, clearing and restoring are private, so the interface and the example scene wiring compile as before. TimeToStr is untouched.

Several comments now need mending. The file header and the first-play comment in Update list what is restored, and the ChangeView summary lists what is saved, so all three gain mute, pause and head lock. The new fields get a summary saying they are read once in Start and applied on the first playing frame. ClickMute's remark that it does not write SetVolume stays true, because ChangeView does the translation.

A test should check these points. With mute true and volumeBeforeMute 0.6, ChangeView writes SetVolume 0.6 and SetMute 1. Unmuted, it writes the live volume and SetMute 0. ExitVideoControlBar leaves none of the three session keys behind. After a restore with mute set and SetVolume 0.6, the player volume is 0 and one ClickMute brings it back to 0.6. A paused restore leaves bPlayStatus false, so a single PlayPause resumes playback.

One residual behaviour is worth noting. The restore waits for IsPlaying, as the seek and volume restore already do. A paused session therefore plays for the single frame it takes to reach that check, then pauses at the saved position. That is the same moment at which everything else about the session is restored today, so it is consistent rather than new.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen control bar of a video scene around an MPMP player. It starts playback from
  * the path saved in PlayerPrefs. Once playback begins it restores the saved seek position, volume,
- * 2D/3D mode and quality, and it leaves for the selection scene on exit or at the end of the
+ * 2D/3D mode and quality, along with the mute, pause and head-lock state kept by a view switch,
+ * and it leaves for the selection scene on exit or at the end of the
  * video. UI events arrive through the static callback in ElrevanVideoControlBarEvent and land in
  * the public methods here. Update starts the timed work as coroutines by polling pairs of flags:
  * one flag enables a loop, and the other is re-armed by the coroutine itself when it finishes.
@@ -118,6 +119,13 @@
 	/// </summary>
 	private bool fseek;
 	private bool fviewchange;
+	/// <summary>
+	/// Mute, pause and head-lock state carried over from the previous view by ChangeView. They are
+	/// read once in Start and applied with the rest of the saved state on the first playing frame.
+	/// </summary>
+	private bool restoreMute;
+	private bool restorePaused;
+	private bool restoreLock;
 	public GameObject obj1;
 	public GameObject obj2;
 	public GameObject volvalue;
@@ -199,6 +207,13 @@
 		}
 
 		flag2d3d = (Elrevan2D3DCoontrol.MODE3D)PlayerPrefs.GetInt("Set2D3D");
+
+		// Session state written by ChangeView is read once and removed, so it only carries over
+		// into the view that was switched to; missing keys read as 0 and restore nothing.
+		restoreMute = PlayerPrefs.GetInt("SetMute") == 1;
+		restorePaused = PlayerPrefs.GetInt("SetPaused") == 1;
+		restoreLock = PlayerPrefs.GetInt("SetLock") == 1;
+		ClearSessionState();
 
 		// A flag of 0 means no deadline is running, so a new one is set FreeTime seconds from now.
 		// ExitVideoControlBar resets the flag while ChangeView leaves it alone, so the deadline
@@ -298,14 +313,17 @@
 		}
 
 		// Runs once, on the first playing frame. It applies the saved layout, seek time and volume
-		// (keeping the current volume if none was saved), then quality. A stored quality of 0
-		// means unset, so 3 is stored as the default without calling ChangeQuality.
+		// (keeping the current volume if none was saved), then the mute, pause and head-lock state
+		// carried over from the previous view, then quality. A stored quality of 0 means unset, so
+		// 3 is stored as the default without calling ChangeQuality.
 		if (VideoManager.IsPlaying() && fseek == false) {
 			func2d3d(flag2d3d);
 			fseek = true;
 			VideoManager.SeekTo(PlayerPrefs.GetInt("SeekTime"));
 
 			VideoManager.volume = PlayerPrefs.GetFloat("SetVolume", VideoManager.volume);
+
+			RestoreSessionState();
 
 			if (PlayerPrefs.GetInt("Setting_Qulity") == 0) {
 				PlayerPrefs.SetInt("Setting_Qulity", 3);
@@ -523,6 +541,7 @@
 	public void ExitVideoControlBar() {
 
 		PlayerPrefs.SetInt("SetFreeTimerFlag", 0);
+		ClearSessionState();
 		VideoManager.Pause();
 		Application.LoadLevel("VideoSelect");
 	}
@@ -565,15 +584,17 @@
 	}
 
 	/// <summary>
-	/// Saves position, layout and volume for the next scene's first-play setup, then switches scene
-	/// by name; SceneNO records which switch happened (1, 2 or 3). Other scene names get only the
-	/// saves.
+	/// Saves position, layout, volume, mute, pause and head-lock state for the next scene's
+	/// first-play setup, then switches scene by name; SceneNO records which switch happened (1, 2
+	/// or 3). Other scene names get only the saves. While muted, SetVolume holds the level from
+	/// before muting, so unmuting in the next view brings it back.
 	/// </summary>
 	public void ChangeView() {
 		int seektime = (int)VideoManager.GetCurrentPosition();
 		PlayerPrefs.SetInt("SeekTime", seektime);
 		PlayerPrefs.SetInt("Set2D3D", (int)flag2d3d);
-		PlayerPrefs.SetFloat("SetVolume", VideoManager.volume);
+		PlayerPrefs.SetFloat("SetVolume", mute ? volumeBeforeMute : VideoManager.volume);
+		SaveSessionState();
 		if (Application.loadedLevelName == "CinemaPlay") {
 			Application.LoadLevel("NonoPlay");
 			PlayerPrefs.SetInt("SceneNO", 1);
@@ -586,6 +607,56 @@
 			Application.LoadLevel("CinemaPlay");
 			PlayerPrefs.SetInt("SceneNO", 3);
 		}
+	}
+
+	/// <summary>
+	/// Stores whether the player is muted, paused or head-locked, each as 1 or 0, for the next
+	/// view's Start to read.
+	/// </summary>
+	void SaveSessionState() {
+		PlayerPrefs.SetInt("SetMute", mute ? 1 : 0);
+		PlayerPrefs.SetInt("SetPaused", VideoManager.IsPaused() ? 1 : 0);
+		PlayerPrefs.SetInt("SetLock", bHeadRotationStatus ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Removes the view-switch state so it never reaches a video started from the selection scene.
+	/// </summary>
+	void ClearSessionState() {
+		PlayerPrefs.DeleteKey("SetMute");
+		PlayerPrefs.DeleteKey("SetPaused");
+		PlayerPrefs.DeleteKey("SetLock");
+	}
+
+	/// <summary>
+	/// Reapplies the state read in Start, after the saved volume has been set. Mute keeps that
+	/// volume as the level to restore, pause matches bPlayStatus and the play icon, and the lock
+	/// repeats what Lock does to the head without toggling the bar.
+	/// </summary>
+	void RestoreSessionState() {
+		if (restoreMute) {
+			mute = true;
+			volumeBeforeMute = VideoManager.volume;
+			VideoManager.volume = 0f;
+			volIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(VIDEO_CONTROLBAR_ICON_MUTE_SMALL);
+			volvalue.GetComponent<Image>().fillAmount = VideoManager.volume;
+		}
+		if (restorePaused) {
+			bPlayStatus = false;
+			VideoManager.Pause();
+			PlayPauseButton.GetComponent<RawImage>().texture = tPlayIcon;
+		}
+		if (restoreLock) {
+			gazePointDisappear.tirggerStatus = true;
+			bHeadRotationStatus = false;
+			HeadOBJ.GetComponent<CardboardHead>().trackPosition = bHeadRotationStatus;
+			HeadOBJ.GetComponent<CardboardHead>().trackRotation = bHeadRotationStatus;
+			HeadOBJ.transform.localEulerAngles = new Vector3(0, 0, 0);
+			HeadOBJ.transform.localPosition = new Vector3(0, 0, 0);
+		}
+		restoreMute = false;
+		restorePaused = false;
+		restoreLock = false;
 	}
 
 	/// <summary>
